Roam picks its destination with two nearly identical loops. Each draws a random point, hands it to Roam_To and stops on success. They differ only in how the point is drawn, and each repeats the literal 10 for its number of tries. The closing comment has to spell out the combined count of 20 by hand. Because the "try N points" logic exists twice, changing the number of tries or the way points are drawn means keeping two copies in step. Please restructure the point selection so each part is stated once. The behaviour must stay exactly as it is now.

Today Roam does two rounds of sampling. The first round draws up to 10 points in a circle of m_Roaming_Radius around the unit's position and returns as soon as Roam_To accepts one. If none is accepted, it reads the bounds of the collider behind m_Roaming_Area once. It then draws up to 10 points uniformly inside that box, with z set to 0, and breaks out on the first success. Roam_To is where the real decision happens. It rejects a point only when an area is set and the collider does not overlap the point. Otherwise it broadcasts On_Stop_Task, sets m_Is_Roaming, starts the movement and calls On_Roaming_Start.

The two loops are the same loop: count to 10, build a point, try it, stop on success. Only the point expression differs. One uses return and the other uses break, but since the second loop is the last statement of Roam, both simply end the method. The bound 10 appears twice. The comment before the second loop states "After 20 failed tries the unit stays put". That is an arithmetic fact derived from the two literals, and it silently goes stale if either one changes. This is the awkwardness I want to remove.

My plan is to keep the attempt loop in one place. A small helper, Try_Roam, takes a Func<Vector3> that produces candidate points. It calls Roam_To on up to Roaming_Attempts of them and reports whether one was accepted. The two ways of producing a point become their own methods: Random_Point_Near_Unit and Random_Point_In_Roaming_Area_Bounds. Roam then reads as its intent: try near the unit, and if that fails, try inside the area's bounds. Func lives in System, which the file already imports, so nothing new has to be pulled in. The number of tries becomes a single constant, Roaming_Attempts = 10, declared next to the other roaming fields.

I also considered a different shape. A single loop of 20 iterations could switch strategy at i == 10. That keeps one loop, but it hides the two phases behind an index test. It also still needs the bounds variable hoisted outside the loop. Another option is a boolean parameter to one picker method, which just moves the branch elsewhere. Passing the picker as a delegate keeps each phase's meaning in its name and lets the retry policy be read once.

One detail needs care: when the bounds are read. In the current code, m_Roaming_Area.Get ().bounds is evaluated once, and only after the first round has failed entirely. In the new shape the bounds picker calls Get () each time it produces a point. That still happens only in the second round, because Try_Roam with the bounds picker runs only when the first call returns false. Between attempts nothing moves: Roam_To returns false before doing anything when it rejects a point. So the bounds read on each attempt are the same box the old code would have cached. The lazy read also keeps the existing safety. When no area is set, Roam_To accepts the very first point near the unit, so the bounds picker is never invoked. Get () on an empty reference is therefore still never reached, just as before.

The order of random draws must stay identical too, so that seeded behaviour, if RandomRange is seeded anywhere, produces the same walks. Each near-unit attempt still makes one InsideUnitCircle call. Each bounds attempt still makes two GetRandom calls, x first and then y, because they stay inside one Vector3 constructor in the same argument order. The number of Roam_To calls per Roam is unchanged: at least 1 and at most 20.

Here is a worked example. A unit stands at (0, 0, 0) with a radius of 5, and its area is a small box centred at (20, 0) and 2 wide. Under the current code every point drawn in the first loop lies within 5 of the origin and so outside the box. All 10 are rejected, and the second loop then draws x in [19, 21] and y in the box's y-range. The first such point overlaps a rectangular collider and is accepted. That makes 11 Roam_To calls and one walk. Under the new code, Try_Roam (Random_Point_Near_Unit) makes 10 rejected calls and returns false. Try_Roam (Random_Point_In_Roaming_Area_Bounds) then succeeds on its first call. The totals and the resulting walk are the same. In a second case with no area set, both versions call Roam_To exactly once, with a point near the unit, and return.

Callers are unaffected. Simple_Roaming and Worm_Roaming call Can_Roam, Roam and On_Roaming_Start, Worm_Roaming also calls base.Awake, and Attack only calls Is_Roaming. Roam keeps its protected virtual signature, so a subclass override still works. The new helpers are protected and non-virtual. They exist to name the pieces, not to open new extension points, so no subclass gains a hook it did not ask for. The trailing comment about 20 tries has to change. Roam's own comment now says that the unit stays put if both rounds fail, and the remark about non-rectangular colliders moves beside the bounds picker, where it belongs.

For tests, I want to pin down three things. With a roaming area far from the unit, Roam must still end with m_Is_Roaming true and a destination inside the area. With no area, exactly one Roam_To happens and it targets a point within m_Roaming_Radius of the unit. With an area the bounds can never satisfy, such as a thin diagonal edge collider, Roam must make Roaming_Attempts near-unit tries plus Roaming_Attempts bounds tries. It must then leave the unit idle with m_Is_Roaming false, matching today's 20.

The resulting Roam is two lines plus a comment. The retry loop exists once and is governed by one named constant, and each sampling strategy carries its own name. Changing how far a unit wanders, or how many points it tries, now touches a single obvious spot.

@@ -21,6 +21,9 @@
   protected Serialized_Collider2D_Reference m_Roaming_Area;
   [SerializeField] [ReadOnly]
   protected bool m_Is_Roaming;
+
+  // How many random points each round of Roam tries before giving up on that round.
+  protected const int Roaming_Attempts = 10;
 
   protected Attack m_Attack;
   protected Movement m_Movement;
@@ -54,21 +57,21 @@
   }
 
   protected virtual void Roam () {
-    // Try a few times to find a hit that is inside the roaming area
-    for (int i = 0; i < 10; i++) {
-      if (Roam_To (transform.position + ((Vector3) RandomRange.InsideUnitCircle () * m_Roaming_Radius))) {
-        return;
+    // Try a few points near the unit first. If none of them lies inside the roaming area, try a few
+    // random points within the bounds of the roaming area. If both rounds fail the unit stays put.
+    if (!Try_Roam (Random_Point_Near_Unit)) {
+      Try_Roam (Random_Point_In_Roaming_Area_Bounds);
+    }
+  }
+
+  // Draws up to Roaming_Attempts points from pick_point and roams to the first one Roam_To accepts.
+  protected bool Try_Roam (Func<Vector3> pick_point) {
+    for (int i = 0; i < Roaming_Attempts; i++) {
+      if (Roam_To (pick_point ())) {
+        return true;
       }
     }
-    // If no point near the unit lies inside the roaming area, pick a few random points within the bounds of the roaming area
-    Bounds roaming_area_bounds = m_Roaming_Area.Get ().bounds;
-    // Bounds cover the whole box, so Roam_To still rejects points outside a non-rectangular
-    // collider. After 20 failed tries the unit stays put.
-    for (int i = 0; i < 10; i++) {
-      if (Roam_To (new Vector3 (RandomRange.GetRandom (roaming_area_bounds.min.x, roaming_area_bounds.max.x), RandomRange.GetRandom (roaming_area_bounds.min.y, roaming_area_bounds.max.y), 0))) {
-        break;
-      }
-    }
+    return false;
   }
 
   protected virtual bool Roam_To (Vector3 point) {
@@ -87,6 +90,17 @@
     return true;
   }
 
+  protected Vector3 Random_Point_Near_Unit () {
+    return transform.position + ((Vector3) RandomRange.InsideUnitCircle () * m_Roaming_Radius);
+  }
+
+  protected Vector3 Random_Point_In_Roaming_Area_Bounds () {
+    // Bounds cover the whole box, so Roam_To still rejects points outside a non-rectangular
+    // collider.
+    Bounds roaming_area_bounds = m_Roaming_Area.Get ().bounds;
+    return new Vector3 (RandomRange.GetRandom (roaming_area_bounds.min.x, roaming_area_bounds.max.x), RandomRange.GetRandom (roaming_area_bounds.min.y, roaming_area_bounds.max.y), 0);
+  }
+
   public virtual bool Is_Roaming () {
     return m_Is_Roaming;
   }
